When a CSV export finishes, the user is told only that it has been completed. The message does not say where the files are. That matters most when the export goes to the report folder, because the user never chose that location and has to hunt for it.

The message after a successful export should name the output folder and let the user open it straight away. Declining must be the default answer. If the folder cannot be opened, the user should be told so, in a way that does not suggest the export failed.

On success the command calls ICEXUtil.InfoMessage with the fixed text "Exporting to CSV has been completed." and nothing more. The output path is already in hand there, since outputFolderPath is the argument of the method that shows the progress window, but it never reaches the user. The class summary says the export goes to the report folder if there is one and otherwise to a chosen folder. In the first case the user has not picked the location, so the message confirms that files exist without helping anyone find them.

Take an export to D:\Reports\Plate01. Today the user reads "Exporting to CSV has been completed." and dismisses it. With the change the box opens with that same sentence, then shows "Output folder: D:\Reports\Plate01", then asks "Do you want to open the folder?" with Yes and No. Yes opens that folder through the shell. No closes the box and leaves the user where they are today. For a folder the user picked, say C:\Temp\Out, the message has the same shape with that path in it.

I could simply append the path to the existing information message, which is a smaller change. The user would then still have to retype the path or browse to it, and the program already knows it. I could also open the folder after every export without asking, but someone exporting several measurements in a row would collect a window each time. Asking once, in the message that appears anyway, gives both the location and the shortcut without an additional box on the ordinary path.

The question belongs exactly where the old message is shown, not after ShowDialog returns. That keeps it in the success branch, at the same moment and with the same owner window, so I need no extra flag to carry the outcome out of the worker's closing delegate. It also stays out of Export, which the header comment describes as having no UI of its own and being callable directly with a cancellation token. A direct caller of Export must not suddenly meet a dialog.

No is the default button, so pressing Enter dismisses the message and launches nothing. One small difference remains: a Yes/No box cannot be dismissed with Escape, because it has no cancel answer. I accept that, since an OK/Cancel pair would make a poor reply to a question about opening a folder.

Opening can fail after a perfectly good export, for instance if a network share drops or someone deletes the folder while the question is on screen. Process.Start then throws, and an exception escaping from there would surface in the closing delegate. So I catch it and show "The CSV files were exported, but the output folder could not be opened." followed by the detail. The wording starts with the successful part on purpose, because the user should not run the export again over a shell problem. I set UseShellExecute to true explicitly, because a folder is not an executable and only the shell can open it. Start may return null when a running Explorer takes the request, and the using statement accepts null, so that case needs no branch.

Callers are unaffected in how they use the class. The menu commands bind Execute and CanExecute to a command object, and both signatures stay as they are. The header comment and the class summary describe the flow of the export, so each gains a sentence about the closing question. I write the System.Diagnostics types with their full names, which avoids an import for two uses.

The dialog itself is hard to cover in a unit test, so a manual check should pin down the visible behaviour: the path shown matches the folder written to, Enter opens nothing, Yes opens the right folder, and deleting the folder before answering Yes gives the separate message. An automated test can still call Export directly and confirm that it returns without showing any window.

@@ -5,7 +5,8 @@
  * passes FolderUtil.CheckAccessFolder. Run then opens a modal progress window and, once that
  * window has loaded, hands Export to ICEXUtil.RunWorker. Any failure reaches the code that closes
  * the window through an exception passed by reference. Export has no UI of its own and can also be
- * called directly with a cancellation token.
+ * called directly with a cancellation token. After a successful export, Run's completion message
+ * names the output folder and offers to open it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 特徴量データベースを CSV(オブジェクトごとの値と統計値)に書き出すコマンド。
     /// レポートフォルダがあればそこへ、なければ選んだフォルダへ、進捗の画面を出しながら書き出す。
+    /// 書き出せたら出力先フォルダを知らせ、それを開くかどうかを尋ねる。
     /// </summary>
     public class MakeCSVCommandModel
     {
@@ -132,7 +134,7 @@
                         }
                         else
                         {
-                            ICEXUtil.InfoMessage(window, "Exporting to CSV has been completed.");
+                            ReportCompletion(window, outputFolderPath);
                         }
                     });
             };
@@ -140,5 +142,44 @@
             // handler, so it only begins once the window is up.
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// 書き出しの完了を出力先フォルダとともに知らせ、望まれればそのフォルダを開く。
+        /// </summary>
+        private static void ReportCompletion(ProgressWindow window, string outputFolderPath)
+        {
+            // With a report folder the user never picked the location, so the path is shown here.
+            // No is the default answer, so pressing Enter only dismisses the message.
+            MessageBoxResult answer = MessageBox.Show(window,
+                "Exporting to CSV has been completed.\n\nOutput folder: " + outputFolderPath + "\n\nDo you want to open the folder?",
+                "CSV Export", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenOutputFolder(window, outputFolderPath);
+            }
+        }
+
+        private static void OpenOutputFolder(ProgressWindow window, string outputFolderPath)
+        {
+            try
+            {
+                // A folder is not an executable, so it has to be opened through the shell.
+                var startInfo = new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = outputFolderPath,
+                    UseShellExecute = true
+                };
+                // Start may return null when a running Explorer takes the request; using accepts
+                // that.
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The files are already written, so this must not read like a failed export.
+                ICEXUtil.ErrorMessage(window, "The CSV files were exported, but the output folder could not be opened.\n\nDetail: " + ex.Message);
+            }
+        }
     }
 }
